Hiding one result in the overall evaluation table does not work as a caller expects. setVisible takes the value away but leaves its name standing, and for the bottom "lblEvaluate" row it hides the verdict but not the heading. Anything hidden, through setVisible or DisabledVisibilityIntableLayoutPanel, also comes back after refreshLang. A half-empty or returning row misleads whoever reads the results. setVisible should act on the complete row, the bottom one included, and whatever a caller has hidden should stay hidden across a language refresh until it is shown again. Displayed values and texts stay as they are.

The table has two kinds of label. Name labels are created as LabelWithSubOrSuperscript, while values live in KryptonLabel controls. setVisible walks the panel and looks inside a control only if it is a KryptonLabel, then compares the Tag with both the "Value" and the "Name" form. The second comparison is clearly meant to catch the name label, but the type check in front of it most likely never lets that label through.

That rests on LabelWithSubOrSuperscript not deriving from KryptonLabel, which I infer from its separate name and from the ForeColor it is given directly. It is worth a quick check. If it did derive from it, the name would already be hidden and only the bottom heading and the second half of the problem would remain, so the work is justified either way.

The second half is in refreshLang. It clears the panel and calls loadConfig, which creates fresh labels, and fresh controls start visible. Nothing records what a caller has hidden, so the state dies with the old labels. The form that owns this control calls refreshLang and then refreshValues, so a hidden row would come back after that pair with a real number in it.

Take setVisible("Uy", false). Today the label tagged "UyValue" becomes invisible and the one tagged "UyName" stays, so the reader sees a name with nothing beside it. After refreshLang both are visible, the value reading "0" until refreshValues runs. With the new lines both labels go, their two Tag strings are remembered, and after refreshLang both are hidden again. refreshValues still writes the number into the hidden label, so showing the row later gives a current value.

The bottom row needs a small special case. Passing "lblEvaluate" to setVisible today builds "lblEvaluateValue", which hides the verdict, and "lblEvaluateName", which matches nothing because the heading is tagged with the bare "lblEvaluate". I want the heading to follow its verdict. An explicit comparison with that one tag is better than a general fallback to the bare tag, since a fallback would make setVisible("UyValue", false) start hiding a label it ignores today.

For remembering the state I keep a set of Tag strings beside m_value. The tempting alternative is to read Visible from each old label just before clearing. In Windows Forms that property also reports false when a parent is not shown, so a language change on a tab in the background would record every label as hidden and the table would come up blank. Only the caller's explicit request is a reliable source.

Another option is to have refreshLang change the texts of the existing labels and never rebuild. Visibility would then survive by itself, but so would the old numbers and a verdict in the previous language, and a changed list of tags would no longer produce new rows. The present comment says that rebuilt labels show "0" and an empty verdict until refreshValues is called, and I prefer to keep that behaviour exactly.

The hidden state is applied at the end of loadConfig, once every label is in the panel. On the first call from the constructor the set is empty, so the loop does nothing. In refreshLang it runs straight after the rebuild, before control returns to the caller. Calling Tag.ToString() on every control adds no new assumption, because DisabledVisibilityIntableLayoutPanel already does the same for the panel's controls.

DisabledVisibilityIntableLayoutPanel keeps its own matching rule: a substring of the Tag, first hit only, one control changed. Callers probably pass full Tag strings to it to reach a single label, and widening it to a row could hide more than they want. It does have to feed the same memory, though, or labels hidden that way would still return after refreshLang. Sending its one assignment through the shared helper is enough for that.

The flaw comes from each method carrying its own copy of the search, with a type filter that suits values and is wrong for names. Correcting only setVisible would leave the same trap in the other copies. I move the search into findLabel, which compares the Tag and nothing else, and let the three SetResult overloads and setVisible share it. setValueText keeps the KryptonLabel restriction for writing, where it belongs.

The displayed values must not shift. SetResult("Uy", 3.14159) gives Math.Round(value,2).ToString("F"), so "3.14" with the current culture's decimal separator, and NaN gives an empty string, both before and after. The boolean overload keeps its slightly surprising sense, where true reads "EvaluateDoesnotmeet" and false reads "EvaluateFulfills". The verdict overload still maps true to "EvaluatePositive" and false to "EvaluateNegative". An unknown tag still changes nothing, since both helpers accept a missing label.

One difference is theoretical. The boolean overload and the verdict overload update every matching label today, while findLabel stops at the first. The numeric overload already returns after its first match, so a table with repeated tags would be wrong already. The tags from m_value are probably distinct, which makes first and every the same thing, and I adjust the comment on the boolean overload so that it states the rule truthfully.

Showing a label again has to clear the memory, otherwise setVisible("Uy", true) would hold only until the next language change. setLabelVisible therefore adds the Tag when hiding and removes it when showing, and both operations on a set are harmless when repeated. The two public methods also mix safely: a single label hidden through the substring method is released when setVisible shows its whole row, because both use the same Tag strings.

A test should build the control with a protocol offering at least two tags, hide one through setVisible, and check that both its labels are hidden while the other row is untouched. It should then call refreshLang and refreshValues and check the same again, show the row, refresh once more and expect it to stay visible. The "lblEvaluate" case deserves its own check of heading and verdict, as does one label hidden through DisabledVisibilityIntableLayoutPanel. The control has to sit in a shown form, because Visible reads false otherwise.

@@ -2,10 +2,11 @@
  * Shows a results table for a CalculateProtocol. Each overall tag gets one row with a name label
  * and a value label, and a bold evaluation row sits at the bottom. The constructor builds the rows
  * with loadConfig and then fills them with refreshValues. Later updates find their label by its
- * Tag string ("<tag>Value", "<tag>Name" or "lblEvaluateValue"), so the tags set in loadConfig and
- * the strings the lookups build must stay in step.
+ * Tag string ("<tag>Value", "<tag>Name", "lblEvaluate" or "lblEvaluateValue"), so the tags set in
+ * loadConfig and the strings the lookups build must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         /// Source of the tags, settings and values for every row, assigned once in the constructor.
         /// </summary>
         private CalculateProtocol m_value;
+        /// <summary>
+        /// Tag strings of the labels a caller has hidden. Kept apart from the labels because
+        /// refreshLang throws those away and builds new ones.
+        /// </summary>
+        private readonly HashSet<string> m_hiddenLabels = new HashSet<string>();
         public OverallEvaluation(ref CalculateProtocol values)
         { 
             InitializeComponent();
@@ -41,6 +47,7 @@
             Font fontlabel = Program.kryptonManager.GlobalPalette.GetContentShortTextFont(PaletteContentStyle.LinkControlMedium, PaletteState.Normal);
             foreach (string tag in m_value.OverallTags())
             {
+                // A different control type from the value labels, so findLabel goes by Tag alone.
                 LabelWithSubOrSuperscript labelName = new LabelWithSubOrSuperscript()
                 {
                     Font = fontlabel,
@@ -74,12 +81,19 @@
             labelEvaluate.StateCommon.ShortText.Font = new Font(labelEvaluate.Font, FontStyle.Bold);
             tableLayoutPanel.Controls.Add(labelName1, 0, line);
             tableLayoutPanel.Controls.Add(labelEvaluate, 1, line);
+
+            // New labels start visible, so whatever a caller has hidden is hidden again here.
+            foreach (Control control in this.tableLayoutPanel.Controls)
+            {
+                if (m_hiddenLabels.Contains(control.Tag.ToString()))
+                    control.Visible = false;
+            }
         }
 
         public void refreshLang()
         {
             // Clearing first keeps rows from being duplicated; the rebuilt labels show "0" and an
-            // empty verdict until refreshValues is called again.
+            // empty verdict until refreshValues is called again. Hidden labels stay hidden.
             tableLayoutPanel.Controls.Clear();
             loadConfig();
         }
@@ -110,53 +124,58 @@
         /// </summary>
         public void SetResult(string Measurement, double value)
         {
+            setValueText(Measurement, double.IsNaN(value) ? "" : Math.Round(value,2).ToString("F"));
+        }
+        /// <summary>
+        /// A true argument shows the "EvaluateDoesnotmeet" text and false shows "EvaluateFulfills";
+        /// only the first matching value label is updated.
+        /// </summary>
+        public void SetResult(string Measurement, Boolean evaluate)
+        {
+            string key = evaluate ? "EvaluateDoesnotmeet" : "EvaluateFulfills";
+            setValueText(Measurement, Program.interfaceLang.ReadString("OverallEvaluation", key, key));
+        }
+        /// <summary>
+        /// Shows or hides the whole row of a tag, name and value together; "lblEvaluate" stands for
+        /// the bottom row. The choice is kept when refreshLang rebuilds the rows.
+        /// </summary>
+        public void setVisible(string tag,bool visible)
+        {
+            // The heading of the bottom row carries the bare tag, without a "Name" suffix.
+            setLabelVisible(findLabel(tag == "lblEvaluate" ? tag : tag + "Name"), visible);
+            setLabelVisible(findLabel(tag + "Value"), visible);
+        }
+        /// <summary>
+        /// Returns the first label with exactly this Tag string, or null if the table has none.
+        /// </summary>
+        private Control findLabel(string labelTag)
+        {
             foreach (Control control in this.tableLayoutPanel.Controls)
             {
-                if(control is KryptonLabel && control.Tag.Equals(Measurement + "Value"))
-                {
-                    if(!double.IsNaN(value))
-                    {
-                       ((KryptonLabel)control).Text = Math.Round(value,2).ToString("F");
-                    }else ((KryptonLabel)control).Text = "";
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// A true argument shows the "EvaluateDoesnotmeet" text and false shows "EvaluateFulfills";
-        /// every matching label is updated.
-        /// </summary>
-        public void SetResult(string Measurement, Boolean evaluate)
-        {
-            foreach (Control control in this.tableLayoutPanel.Controls)
-            {
-                if (control is KryptonLabel && control.Tag.Equals(Measurement + "Value"))
-                {
-                    if (!evaluate){
-                        ((KryptonLabel)control).Text = Program.interfaceLang.ReadString("OverallEvaluation", "EvaluateFulfills", "EvaluateFulfills");
-                    }
-                    else
-                    {
-                        ((KryptonLabel)control).Text = Program.interfaceLang.ReadString("OverallEvaluation", "EvaluateDoesnotmeet", "EvaluateDoesnotmeet");
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Only KryptonLabel controls are checked, against both the "&lt;tag&gt;Value" and
-        /// "&lt;tag&gt;Name" tags.
-        /// </summary>
-        public void setVisible(string tag,bool visible)
-        {
-            foreach (Control control in this.tableLayoutPanel.Controls)
-            {
-                if (control is KryptonLabel){
-                    if(control.Tag.Equals(tag + "Value"))
-                        control.Visible = visible;
-                    if(control.Tag.Equals(tag + "Name"))
-                        control.Visible = visible;
-                }
-            }
+                if (labelTag.Equals(control.Tag))
+                    return control;
+            }
+            return null;
+        }
+
+        private void setValueText(string tag, string text)
+        {
+            KryptonLabel label = findLabel(tag + "Value") as KryptonLabel;
+            if (label != null)
+                label.Text = text;
+        }
+        /// <summary>
+        /// Changes one label and remembers the choice for the next rebuild; null is ignored.
+        /// </summary>
+        private void setLabelVisible(Control label, bool visible)
+        {
+            if (label == null)
+                return;
+            label.Visible = visible;
+            if (visible)
+                m_hiddenLabels.Remove(label.Tag.ToString());
+            else
+                m_hiddenLabels.Add(label.Tag.ToString());
         }
         /// <summary>
         /// Writes the overall verdict into the bottom row: true shows the positive text and false
@@ -164,19 +183,8 @@
         /// </summary>
         public void SetResult(Boolean evaluate)
         {
-            foreach (Control control in this.tableLayoutPanel.Controls)
-            {
-                if (control is KryptonLabel && control.Tag.Equals("lblEvaluateValue"))
-                {
-                    if (evaluate){
-                        ((KryptonLabel)control).Text = Program.interfaceLang.ReadString("OverallEvaluation", "EvaluatePositive", "EvaluatePositive");
-                    }
-                    else
-                    {
-                        ((KryptonLabel)control).Text = Program.interfaceLang.ReadString("OverallEvaluation", "EvaluateNegative", "EvaluateNegative");
-                    }
-                }
-            }
+            string key = evaluate ? "EvaluatePositive" : "EvaluateNegative";
+            setValueText("lblEvaluate", Program.interfaceLang.ReadString("OverallEvaluation", key, key));
         }
 
 
@@ -186,7 +194,7 @@
                 // Matches on a substring of the Tag and stops at the first hit in insertion order,
                 // so only one control changes even when several tags contain the name.
                 if (tableLayoutPanel.Controls[i].Tag.ToString().Contains(rootElementName)){
-                    tableLayoutPanel.Controls[i].Visible = _visible;
+                    setLabelVisible(tableLayoutPanel.Controls[i], _visible);
                     return;
                 }
             }
